The debug log for CleanupDependencies does not show what a cleanup actually did. It gives the arguments and later the returned string, but the cleaned dependency list that goes back to the caller is never logged. When an evaluation goes wrong, we cannot tell which dependencies survived. After each successful cleanup, the log should show the expression and the dependencies before and after, together in one place. The existing log entries and the results for callers must stay as they are.

CleanupDependencies has two results: the returned string and the list assigned through `cleanedDependencies`. The wrapper writes only the first of them to the log, in the "returns" entry, together with the elapsed milliseconds. The comment above the dependencies argument says outright that the cleaned list is never logged. For a method whose purpose is to clean dependencies, that omits the more interesting half of the outcome.

Suppose the expression is `a + b`, the input list prints as `[a, b, c]`, and the inner remover returns `a + b` with a list that prints as `[a, b]`. Today the first entry shows the expression and `[a, b, c]`, and the second says that the method returns `a + b`. Nothing reveals that `c` was dropped. With the new entry, the log also contains `expression unchanged = a + b dependencies before = [a, b, c] dependencies after = [a, b]`. If the inner remover returned `b` instead, the first part would read `expression changed from a + b to b`.

I could add the cleaned list to the existing "returns" entry, but that would alter a message template that someone may filter on, and it would need a `Debug` call with more values than this code passes now. A separate entry leaves the "returns" text alone and has the same shape as the "is called" entry: a template, the method name and one prepared string. I repeat the inputs in it on purpose. The remover is meant for concurrent use, so entries from other threads can land between the arguments and the outcome, and nothing in the messages pairs them up. One self-contained entry avoids that problem without introducing call identifiers.

For the expression I can state a verdict, because an ordinal string comparison is exact. For the lists I only print both texts. The wrapper already relies on the list's own `ToString` for the argument, and I do not know that equal texts always mean equal lists, so a claim of "unchanged" could be false. Comparing items would need more of the list's API than this code uses, and a logging wrapper is a poor place for that logic. A null list or string causes no trouble, since interpolation renders it as empty text and `string.Equals` accepts null.

The new entry comes after the "returns" entry and after `sw.Stop()`, so building the text does not affect the reported time. It sits inside the `try`, which means that an exception from formatting would be logged as a throw and would reach the caller. I accept that, because the same kind of list is already formatted before the inner call, so the risk is probably not new. When the inner call throws, there is no outcome to describe, and the Warning entry and the rethrow stay as they are. The header comment and the comment about the unlogged list both have to be corrected.

A test should use a fake inner remover and a recording logger. It should pin down that a successful call writes the outcome entry with both list texts, for a changed and an unchanged expression, and that the "returns" entry keeps its template. It should also check that the caller receives exactly the string and list that the fake produced, and that a throwing fake yields the Warning and no outcome entry.

@@ -1,7 +1,9 @@
 /*
  * Wraps an IConcurrentDependencyRemover so that CleanupDependencies is logged. The arguments are
  * logged at Debug before the inner call. Afterwards, the returned string and the elapsed
- * milliseconds are logged at Debug, or the exception is logged at Warning before a rethrow. The
+ * milliseconds are logged at Debug, followed by a second Debug entry that sets the expression and
+ * the dependencies before the cleanup next to those after it. If the inner call throws, the
+ * exception is logged at Warning before a rethrow. The
  * inner remover and the logger must be non-null at construction. The TItem constraint is repeated
  * so the generic call can be forwarded unchanged.
  */
@@ -33,7 +35,7 @@
             var sb = new System.Text.StringBuilder();
             sb.Append($"string expression = {expression} ");
             // The list is logged through its own ToString text. The cleaned list returned through
-            // the out parameter is never logged.
+            // the out parameter is logged the same way once the inner call has succeeded.
             sb.Append($"Prisarix.Collections.WriteProtected.Constant.List.ConstantList<TItem> dependencies = {dependencies} ");
             _logger.Debug("{MethodName} is called {Arguments}", methodName, sb.ToString());
             var sw = System.Diagnostics.Stopwatch.StartNew();
@@ -44,6 +46,9 @@
                 var __ret = __item0.CleanupDependencies(expression, dependencies, out cleanedDependencies);
                 sw.Stop();
                 _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, __ret, sw.ElapsedMilliseconds);
+                // The inputs are repeated here, because entries of concurrent calls may stand
+                // between the entry with the arguments and this one.
+                _logger.Debug("{MethodName} has cleaned {Outcome}", methodName, DescribeOutcome(expression, __ret, dependencies, cleanedDependencies));
                 return __ret;
             }
             catch (Exception __ex)
@@ -52,5 +57,25 @@
                 throw;
             }
         }
+
+        // Describes a successful cleanup in one text, with each input next to its result.
+        private static string DescribeOutcome<TItem>(string expression, string cleanedExpression, ConstantList<TItem> dependencies, ConstantList<TItem> cleanedDependencies) where TItem : IEquatable<TItem>
+        {
+            var sb = new System.Text.StringBuilder();
+            if (string.Equals(expression, cleanedExpression, StringComparison.Ordinal))
+            {
+                sb.Append($"expression unchanged = {cleanedExpression} ");
+            }
+            else
+            {
+                sb.Append($"expression changed from {expression} to {cleanedExpression} ");
+            }
+
+            // Only the ToString texts of the lists are known here. Equal texts need not mean equal
+            // lists, so both are written out without a verdict.
+            sb.Append($"dependencies before = {dependencies} ");
+            sb.Append($"dependencies after = {cleanedDependencies} ");
+            return sb.ToString();
+        }
     }
 }
